The ghost spawner in the built level has its spawn rate, ghost speed and ghost damage fixed in code. A test that wants ghosts sooner, faster or weaker cannot get them without editing the builder. These values should be settable before the level loads, with today's values as defaults.

Right now the level builder sets the spawner's `spawnRate` to 4f, the ghost prefab's `GhostMovement.speed` to 1.5f and its `GhostAttack.Damage` to 10, all as literals inline in `Level`. The level is only reachable through `Register` and `SceneManager`. So a caller that loads scene 1 gets exactly these numbers. A test about a ghost reaching the player has to wait out the spawn rate, and it can only change that by editing `Level` itself.

I want public static fields on `Scenes` holding the three ghost values, with initialisers equal to the current literals, and `Level` reading them when it builds the spawner and the prefab. An option passed to `Register` would not reach far. `Register` only stores the builder delegates, and `Level` takes no arguments because `SceneManager` probably invokes the builders with none. Statics fit the static class and need no change to how the builders are called. `Register()` keeps its signature, so the calls in Program and the tests compile and behave as before. I limit this to the ghosts, because they are the timed part of the level. The pickups and the player's health stay as literals.

The values are read once, while the scene is built. Changing them after `LoadScene(1)` has no effect on the spawner or ghost prefab already in the scene, and it only applies to the next load. Statics also persist across loads and across tests in the same process, so a test that lowers the rate should set it back afterwards. I put this in the doc comment. I add no validation. A zero or negative rate goes to `SpawnGhosts` just as a literal would today.

Example: with nothing set, the spawner gets `spawnRate` 4, ghosts move at 1.5 and deal 10, the same as now. If a test sets `Scenes.GhostSpawnRate = 0.5f` and `Scenes.GhostDamage = 0` before loading scene 1, the spawner gets 0.5 and the prefab's `GhostAttack.Damage` is 0, while speed stays 1.5. A test should check both the defaults and an override read back from the built `SpawnGhosts` component.

@@ -16,6 +16,19 @@
 /// </summary>
 public static class Scenes
 {
+	// The ghost settings that Level reads while it builds the spawner and the ghost prefab. Set
+	// them before loading the level, since a level already built keeps the values it was given.
+	// They stay set across loads, so a test that changes one should put it back.
+
+	/// <summary>Seconds between ghosts, as SpawnGhosts.spawnRate.</summary>
+	public static float GhostSpawnRate = 4f;
+
+	/// <summary>How fast a ghost moves, as GhostMovement.speed.</summary>
+	public static float GhostSpeed = 1.5f;
+
+	/// <summary>What a ghost's attack takes, as GhostAttack.Damage.</summary>
+	public static int GhostDamage = 10;
+
 	public static void Register()
 	{
 		// The indices match LoadScene(0) in Program and LoadScene(1) in the tests, and Register
@@ -88,10 +101,10 @@
 		spawner.AddComponent<DamageSpawn>();
 		SpawnGhosts spawnGhosts = spawner.AddComponent<SpawnGhosts>();
 		spawnGhosts.spawnLocation = Scenes.Child("GhostSpawnPoint", spawner, 1.5f).transform;
-		spawnGhosts.spawnRate = 4f;
+		spawnGhosts.spawnRate = Scenes.GhostSpawnRate;
 		spawnGhosts.ghost = Scenes.Prefab("Ghost", "Enemy");
-		spawnGhosts.ghost.AddComponent<GhostMovement>().speed = 1.5f;
-		spawnGhosts.ghost.AddComponent<GhostAttack>().Damage = 10;
+		spawnGhosts.ghost.AddComponent<GhostMovement>().speed = Scenes.GhostSpeed;
+		spawnGhosts.ghost.AddComponent<GhostAttack>().Damage = Scenes.GhostDamage;
 		spawnGhosts.ghost.AddComponent<Collider>();
 	}
 
